Region lists know nothing about countries beyond the permission and access plan filters. A screen that wants every region holding a given country, or the regions nobody has assigned a country to yet, has to fetch all regions and work it out itself, which also breaks paging. A list gives no way to ask for each region's countries either, although a single region can be read with them. Let callers narrow the region list by country and by whether any country is assigned, and optionally receive the countries too. Existing calls must return what they return today.

GetByForeignKey is the only place here where a region list is filtered, sorted and paged together. It hands Name and IsActive to GetByForeignKeyBase, and it can drop regions afterwards by looking at their countries, but only when IsFilterUserRegionPermission or IsFilterAccessPlanPermission is 1. So the method already reads the links between regions and countries; it just never lets a caller ask a plain question about them, such as which regions hold country 20.

The workaround is poor because of paging. If a caller asks for a page of regions and then discards those without the country, the page comes back short and the next one starts in the wrong place. The only correct way today is to fetch everything and page by hand, repeating what this method does with PageBase. The answer belongs inside the method, ahead of the paging step.

The second gap is an asymmetry. GetByPrimaryKey takes DeepLoad, and CERegion10 has a RegionCountries array to carry the result, but the list method has no such switch. A screen showing regions with their countries probably ends up reading the regions one at a time. I want the same word, DeepLoad, on the list, because a reader of this class already knows it from the method just above.

I add three optional parameters at the very end of the signature: CountryID, IsCountryAssigned and DeepLoad. The position matters. Callers pass long positional argument runs; the duplicate name check, for example, passes the name followed by ten numbers. Anything inserted in the middle would silently shift those values into the wrong filters, since nearly all of them are ints. At the end, with defaults 0, -1 and false, every existing call compiles as before and selects none of the new behaviour. The library and its callers do need to be rebuilt together, as with any changed signature.

The values follow the convention that the summary already states: 0, -1 or null means any. CountryID therefore filters only when it is above 0, and IsCountryAssigned only when it is 0 or more, with 1 meaning regions that have countries and 0 meaning regions that have none. This is how IsActive is read in the same method, where a negative value is ignored and 1 is compared for true. I prefer it to a new enum, which would be the odd one out among these parameters.

The present flag isFilterCountries does two jobs: it decides whether the countries are consulted, and it tells the base query to return everything unpaged. I keep that name for the broad meaning, so the base call needs no change, and introduce isFilterPermission for the narrower one. The user and access plan rule must run only under the narrow flag. If a plain CountryID request ran it too, the country lookup would be made with no permission or plan filter requested, an unnecessary query whose result I would have to reason about.

Take region 1 with countries 10 and 20, region 2 with country 20, and region 3 with none. Today a call without arguments gives all three, and no argument expresses more than that about countries outside the permission path. With CountryID 20 the new code keeps regions 1 and 2; with CountryID 10 it keeps region 1 alone. With IsCountryAssigned 0 it keeps region 3, and with 1 it keeps regions 1 and 2. With CountryID 20 and a page size of 1, the base query is asked for everything, the two matches are selected, and only then is the page cut, so the two pages hold one matching region each.

Combinations should narrow, never widen. Asking for country 20 together with IsCountryAssigned 0 contradicts itself and gives an empty list, which is the honest answer. The permission rule is subtler, because it lets a region without countries stay unless IsRequireRegionCountryPermissionExist is 1. Under CountryID 20 such a region goes anyway, since it does not hold the country. With IsCountryAssigned 0 and the permission filter on, the unassigned regions remain, and they vanish once the require flag is 1. I leave the wording of that rule alone and apply it to whatever the country filters have kept; both are simple conditions on a region, so their order does not affect the result.

Filter3 needs care because it narrows the list a second time by display order, and paging has to wait for that. The existing code already passes a page size of 0 in the earlier steps when Filter3 is 1, and I keep this in the country step. The final return becomes a conditional PageBase followed by the optional loading, so a search for a neighbouring region combined with CountryID pages only after both conditions have been applied.

Loading the countries comes last on purpose: only the regions that are really returned get their arrays filled. The links are read once, whether for filtering, for loading or for both, and not read at all when neither is wanted, so an ordinary list costs no additional query. A region without links gets an empty array, which lets a caller tell a loaded region with no countries from a list where DeepLoad was not requested. Within each array the links keep the order in which they were read; a screen that wants them sorted can do so, as the web service already does for a single region.

I considered pushing the country condition into the query behind GetByForeignKeyBase. From the way it is called here it takes pairs of column name and value, and a condition on another table does not fit that shape. Filtering in memory over the links is how the permission rule works already, and regions are probably few enough that scanning the links for each one is no concern.

Tests should pin the three-region example for both filters, the paged case where the first region by sort order does not match, and the contradictory combination giving nothing. They should also check that DeepLoad gives region 3 an empty array and region 1 both links, that a permission-filtered call without the new arguments keeps its result, and that Filter3 with CountryID returns only neighbours holding that country.

@@ -24,6 +24,9 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The countries of the region, as loaded with DeepLoad (of a single region or of a list).
+        /// </summary>
         [DataMember]
         public CERegionCountry10[] RegionCountries { get; set; }
 
@@ -81,24 +84,73 @@
             return GetByPrimaryKeyBase(RegionID, DeepLoad);
         }
 
-        /// <summary>The regions that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CERegion10s GetByForeignKey(string Name = null, int PermissionID = 0, int IsActive = -1, int Filter3 = -1, int Filter4 = -1, int DisplayOrder = 0, int FilterUserID = 0, int IsFilterUserRegionPermission = -1, int IsRequireRegionCountryPermissionExist = -1, int IsFilterAccessPlanPermission = -1, int IsFilterArchivedAccessPlan = -1, enColRegion10 SortColumn = enColRegion10.Unknown, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The regions that match the filters (0, -1 or null: any), sorted and paged.
+        /// CountryID: only the regions that hold this country.
+        /// IsCountryAssigned: only the regions with (1) or without (0) countries.
+        /// DeepLoad: the returned regions come with their RegionCountries.
+        /// </summary>
+        public CERegion10s GetByForeignKey(string Name = null, int PermissionID = 0, int IsActive = -1, int Filter3 = -1, int Filter4 = -1, int DisplayOrder = 0, int FilterUserID = 0, int IsFilterUserRegionPermission = -1, int IsRequireRegionCountryPermissionExist = -1, int IsFilterAccessPlanPermission = -1, int IsFilterArchivedAccessPlan = -1, enColRegion10 SortColumn = enColRegion10.Unknown, bool SortAscending = true, int PageSize = 0, int PageNum = 0, int CountryID = 0, int IsCountryAssigned = -1, bool DeepLoad = false)
         {
-            bool isFilterCountries = IsFilterUserRegionPermission == 1 || IsFilterAccessPlanPermission == 1;
+            bool isFilterPermission = IsFilterUserRegionPermission == 1 || IsFilterAccessPlanPermission == 1;
+            bool isFilterCountries = isFilterPermission || CountryID > 0 || IsCountryAssigned >= 0;
             CERegion10s retVal = GetByForeignKeyBase(SortColumn, SortAscending, isFilterCountries || Filter3 == 1 ? 0 : PageSize, PageNum, "Name", Name, "IsActive", IsActive < 0 ? null : (object)(IsActive == 1));
+
+            CERegionCountry10s regionCountries = isFilterCountries || DeepLoad ? CSCRegionCountry10.Instance().GetByForeignKey() : null;
 
             if (isFilterCountries)
             {
-                // the regions holding a country that the user (0: the signed-in user) may view under the permission and/or that has an access plan (archived or not:
-                // IsFilterArchivedAccessPlan); a region without countries stays unless IsRequireRegionCountryPermissionExist is 1
-                CECountry10s countries = CSCCountry10.Instance().GetByForeignKey(IsFilterUserRegionPermission, PermissionID, FilterUserID, IsFilterAccessPlanPermission, IsFilterArchivedAccessPlan);
-                CERegionCountry10s regionCountries = CSCRegionCountry10.Instance().GetByForeignKey();
-                retVal = PageBase(retVal.Where(o => regionCountries.Any(c => c.RegionID == o.RegionID && countries.Any(p => p.CountryID == c.CountryID))
-                    || (IsRequireRegionCountryPermissionExist != 1 && !regionCountries.Any(c => c.RegionID == o.RegionID))), Filter3 == 1 ? 0 : PageSize, PageNum);
+                IEnumerable<CERegion10> regions = FilterByCountry(retVal, regionCountries, CountryID, IsCountryAssigned);
+
+                if (isFilterPermission)
+                {
+                    // the regions holding a country that the user (0: the signed-in user) may view under the permission and/or that has an access plan (archived or not:
+                    // IsFilterArchivedAccessPlan); a region without countries stays unless IsRequireRegionCountryPermissionExist is 1
+                    CECountry10s countries = CSCCountry10.Instance().GetByForeignKey(IsFilterUserRegionPermission, PermissionID, FilterUserID, IsFilterAccessPlanPermission, IsFilterArchivedAccessPlan);
+                    regions = regions.Where(o => regionCountries.Any(c => c.RegionID == o.RegionID && countries.Any(p => p.CountryID == c.CountryID))
+                        || (IsRequireRegionCountryPermissionExist != 1 && !regionCountries.Any(c => c.RegionID == o.RegionID)));
+                }
+
+                retVal = PageBase(regions, Filter3 == 1 ? 0 : PageSize, PageNum);
             }
 
             // Filter3 1: the regions before (Filter4 1) or after (Filter4 0) the display order, as a move swaps with them
-            return Filter3 != 1 ? retVal : PageBase(retVal.Where(o => Filter4 == 1 ? o.DisplayOrder < DisplayOrder : o.DisplayOrder > DisplayOrder), PageSize, PageNum);
+            if (Filter3 == 1)
+            {
+                retVal = PageBase(retVal.Where(o => Filter4 == 1 ? o.DisplayOrder < DisplayOrder : o.DisplayOrder > DisplayOrder), PageSize, PageNum);
+            }
+
+            if (DeepLoad)
+            {
+                LoadCountries(retVal, regionCountries);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>The regions that hold the country (0: any) and that have countries (1), have none (0) or either (-1).</summary>
+        private static IEnumerable<CERegion10> FilterByCountry(IEnumerable<CERegion10> regions, CERegionCountry10s regionCountries, int CountryID, int IsCountryAssigned)
+        {
+            if (CountryID > 0)
+            {
+                regions = regions.Where(o => regionCountries.Any(c => c.RegionID == o.RegionID && c.CountryID == CountryID));
+            }
+
+            if (IsCountryAssigned >= 0)
+            {
+                regions = regions.Where(o => regionCountries.Any(c => c.RegionID == o.RegionID) == (IsCountryAssigned == 1));
+            }
+
+            return regions;
+        }
+
+        /// <summary>Fills the RegionCountries of the regions (an empty array for a region without countries).</summary>
+        private static void LoadCountries(CERegion10s regions, CERegionCountry10s regionCountries)
+        {
+            foreach (CERegion10 region in regions)
+            {
+                region.RegionCountries = regionCountries.Where(c => c.RegionID == region.RegionID).ToArray();
+            }
         }
 
         /// <summary>Inserts or updates the region; returns it with its key.</summary>
